The low-DPR alert on the operator screen is wrong whenever the shift's rate comes out as zero. If every piece so far is NG, the worst case there is, the warning never appears. If nothing has been produced yet, or the paint model cannot be found, a warning raised earlier keeps blinking over counts it no longer describes. The alert should show for any shift that has pieces and is below the 95% target, including one at 0%, and should disappear when there is no rate to judge. Counts, percentage text, colours and alert wording stay as they are.

The weakness is in how a zero rate is read. Both the assembly branch and the paint branch compute good pieces over all pieces and fall back to 0.0 when there are none. Right after that, both return if the rate equals 0.0, with a Spanish comment saying that the low-DPR warning is not shown without production. ShowPanelAlertIfNeeded repeats the same test on its second line. The intention is sound, but the value tested cannot carry it.

A rate of 0.0 has two quite different causes. One is an empty shift, where the fallback supplies the zero. The other is a shift where pieces exist and none of them is good, where the division itself gives zero. Once only the double is left, the two are indistinguishable, so the guard meant for the first also swallows the second.

Take the assembly branch with totalReport at 0 and totalDefects at 6. The sum is 6, the rate is 0 / 6, and label14 turns red and reads 0.00%. Then the early return fires and the panel is never touched. An operator who has produced nothing but defects gets no blinking warning, while one at 94% does. With the piece count deciding, the same input reaches ShowPanelAlertIfNeeded with 0.0, which is below 0.95, so the panel is positioned, made visible and starts blinking.

The opposite case fails too. Suppose a shift stands at 90 good and 10 NG, a rate of 0.90, and the panel is blinking. The counting window then moves to the next 07:00 and both counts drop to 0. The rate falls back to 0.0, the method returns, and nobody stops the blink timer or hides the panel. The new shift opens with a warning that belongs to the old one, and it stays until some later refresh gives a rate of 0.95 or more. Under the new behaviour a total of 0 hides the panel on that very refresh.

The paint branch has a third route to the same stale state. When no model matches, it writes N/A in all three labels and returns before the alert step. The existing comment even says that the panel keeps its previous state. A warning about a rate beside a label that says N/A makes no sense, so this path should clear the panel as well.

The decision therefore has to rest on the number of pieces rather than on the rate. The smallest version would swap the condition in each branch and drop the test in ShowPanelAlertIfNeeded. I prefer to go one step further: both branches already carry the same sequence of rate, colour, text, ActualizarNgDprInfoOls and alert, and the same mistake sits in both. One private method, MostrarDprTurno, taking the good and NG counts, keeps the rule in a single place, so the branches cannot drift apart on it.

I considered a sentinel for no production, such as a negative rate or NaN, passed on to ShowPanelAlertIfNeeded. That would keep one call, but it hides the meaning in a magic value again, which is the very flaw being fixed. Giving ShowPanelAlertIfNeeded a second parameter would work, but it changes a signature that other parts of this partial class may use. Keeping its signature and deciding on the count beforehand is cleaner.

ShowPanelAlertIfNeeded then has to lose its own zero test, or the all-NG case would still stop there. After that it treats every value the same way: below 0.95 shows, 0.95 or above hides. If some other part of the class calls it with 0.0 to mean no production, that call would now raise the alert. I see no sign of one in these lines, but it still has to be checked.

Hiding now happens from three places: the good-rate path, the empty shift and the missing paint model. The present else block already does what is needed, namely stop the timer if it runs, make the panel invisible and clear the label text. I move that into OcultarPanelAlert and call it from all three. Stopping the timer matters as much as hiding: the showing path only acts when the timer is not enabled, so a hidden panel with a live timer would never come back.

There is one ordering risk. Until now an empty shift returned before touching labelAlert, while the new path writes to it. InitPanelAlert creates that label, and its position relative to the first refresh is set up elsewhere, so it needs checking. A null test around the text assignment removes the dependency for the hiding path; PanelAlert itself is only used, never created, in InitPanelAlert, so it probably comes from the form's own setup.

Order inside the shared method deserves care. ActualizarNgDprInfoOls runs today after label14 has its text and before the zero check, so it also runs with no production. I keep it exactly there, since it probably reads the labels. The colour still comes from the unrounded rate, so 0.94996 keeps showing 95.00% in red; that oddity concerns the label and not the alert, and I leave it alone. The paint branch gains the Invalidate call that assembly already makes, which only asks for a repaint.

For the total I test for zero or less, which mirrors the existing condition that divides only when the sum is above zero. That way the fallback rate and the hidden panel always go together, and there is no combination where the invented 0.0 reaches the threshold comparison.

Several comments become false and have to follow. The file header says the rate is simply passed on and the panel hidden otherwise, the paint comment says the panel keeps its state, the blink timer comment says starting and stopping happen only in ShowPanelAlertIfNeeded, and that method's summary says a zero rate changes nothing. Each should describe the new rule.

A test should pin down the panel state for a few count pairs. Zero good with 6 NG must end visible with the timer running and 0.00% in label14. Zero and zero, starting from a blinking panel, must end hidden with the timer stopped. 57 good with 3 NG gives 0.95 and must stay hidden, while 56 with 4 gives about 0.933 and must show. Going from hidden back to 56 and 4 should start the blinking again, which proves the timer was really stopped. For paint, an unmatched model after a raised alert should leave N/A in the labels and no panel.

@@ -5,8 +5,9 @@
  * new run is skipped while one is still in progress. Depending on Program.ensam_inspeccion or
  * Program.inspeccion, that method counts OK and NG pieces for the current 07:00-to-07:00 window in
  * MySQL; the assembly branch also adds the in-memory registrosDefectos entries. It writes the
- * counts to label11 and label12 and the rate to label14, then passes the rate to
- * ShowPanelAlertIfNeeded, which shows the blinking PanelAlert below 95% and hides it otherwise.
+ * counts to label11 and label12 and the rate to label14. The blinking PanelAlert shows while the
+ * shift has pieces and their rate is below 95%, including a shift with only NG pieces. It is
+ * hidden otherwise, also when nothing has been produced or the paint model is not found.
  * The damage-zone buttons record a processed defect before advancing, and the SNP combo box asks
  * for a supervisor password before it changes _tipoCaja.
  */
@@ -249,29 +250,8 @@
                         label12.Text = totalDefects.ToString();
 
                         // ── DPR: Buenas ÷ Total ──
-                        int okCount = totalReport + totalDefects;
-                        // With no pieces at all, the rate is set to 0 instead of dividing by zero.
-                        double dpr = okCount > 0
-                            ? (double)totalReport / okCount
-                            : 0.0;
-                        // Color según DPR ≥ 95%.
-                        if (dpr * 100 >= 95)
-                        {
-                            label14.ForeColor = Color.Chartreuse; // Verde
-                        }
-                        else
-                        {
-                            label14.ForeColor = Color.FromArgb(255, 0, 0);   // Rojo
-                        }
-                        label14.Invalidate();
-                        label14.Text = (dpr * 100).ToString("0.00") + "%";
-                        // ActualizarNgDprInfoOls runs after label14 is set and before the zero
-                        // check, so it runs even with no production. The early return on a zero
-                        // rate leaves the alert panel as the previous run left it.
-                        ActualizarNgDprInfoOls();
-                        // Sin producción no se muestra el aviso de DPR bajo target.
-                        if (dpr == 0.0) return;
-                        ShowPanelAlertIfNeeded(dpr);
+                        // totalDefects already includes the local NG entries added above.
+                        MostrarDprTurno(totalReport, totalDefects);
                     }
                 }
                 else if (Program.inspeccion == "SI")
@@ -302,12 +282,13 @@
                             cmdM.Parameters.AddWithValue("@filtro2", "%" + Program.clientem + "%");
                             using (var reader = await cmdM.ExecuteReaderAsync())
                             {
-                                // With no matching model, all three labels show N/A and the method
-                                // returns before the rate and alert steps, so the panel keeps its
-                                // previous state.
+                                // With no matching model, all three labels show N/A. There is no
+                                // rate to judge, so an alert left by a previous run is hidden
+                                // before returning.
                                 if (!await reader.ReadAsync())
                                 {
                                     label11.Text = label12.Text = label14.Text = "N/A";
+                                    OcultarPanelAlert();
                                     return;
                                 }
                                 nombreModelo = reader.GetString(0);
@@ -371,23 +352,7 @@
                         label12.Text = totalNG.ToString();
                         Console.WriteLine("[DEBUGG] NG NG" + totalNG.ToString() + " EL OTRO NGL: " + totalNGl.ToString());
                         // ── DPR: Buenas ÷ Total ──
-                        int suma = totalOK + totalNG;
-                        // Uses the same rate as the assembly branch, OK ÷ (OK + NG); for example,
-                        // 57 OK and 3 NG give 0.95, shown as 95.00% in green.
-                        double rendimiento = suma > 0
-                            ? (double)totalOK / suma
-                            : 0.0;
-                        // The color comes from the unrounded rate while the text is rounded to two
-                        // decimals. A rate of 0.94996 therefore shows as 95.00% but in red, in
-                        // both branches.
-                        label14.ForeColor = rendimiento * 100 >= 95
-                            ? Color.Chartreuse
-                            : Color.FromArgb(255, 0, 0);
-                        label14.Text = ((rendimiento) * 100).ToString("0.00") + "%";
-                        ActualizarNgDprInfoOls();
-                        // Sin producción no se muestra el aviso de DPR bajo target.
-                        if (rendimiento == 0.0) return;
-                        ShowPanelAlertIfNeeded(rendimiento);
+                        MostrarDprTurno(totalOK, totalNG);
                     }
                 }
 
@@ -407,6 +372,40 @@
             {
                 Console.WriteLine("Error actualizando labels: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the shift's rate, OK ÷ (OK + NG), in label14 and sets the alert panel to match;
+        /// for example, 57 OK and 3 NG give 0.95, shown as 95.00% in green. No pieces and only NG
+        /// pieces both give a rate of 0, so the piece count decides first: without pieces the
+        /// panel is hidden, and with pieces the rate is checked even when it is 0.
+        /// </summary>
+        private void MostrarDprTurno(int buenas, int malas)
+        {
+            int total = buenas + malas;
+            // With no pieces at all, the rate is set to 0 instead of dividing by zero.
+            double dpr = total > 0
+                ? (double)buenas / total
+                : 0.0;
+
+            // Color según DPR ≥ 95%. The color comes from the unrounded rate while the text is
+            // rounded to two decimals, so a rate of 0.94996 shows as 95.00% but in red.
+            label14.ForeColor = dpr * 100 >= 95
+                ? Color.Chartreuse
+                : Color.FromArgb(255, 0, 0);
+            label14.Invalidate();
+            label14.Text = (dpr * 100).ToString("0.00") + "%";
+            // Runs after label14 is set and before the piece check, so it runs even with no
+            // production.
+            ActualizarNgDprInfoOls();
+
+            // Sin producción no se muestra el aviso de DPR bajo target.
+            if (total <= 0)
+            {
+                OcultarPanelAlert();
+                return;
+            }
+            ShowPanelAlertIfNeeded(dpr);
         }
 
         #endregion
@@ -440,8 +439,8 @@
             labelAlert.Text = "DPR bajo target";
 
             // Each tick flips _blinkState and swaps the panel between red and orange, so a full
-            // red-orange cycle takes 700 ms. The timer is started and stopped only in
-            // ShowPanelAlertIfNeeded.
+            // red-orange cycle takes 700 ms. The timer is started in ShowPanelAlertIfNeeded and
+            // stopped in OcultarPanelAlert.
             _dprBlinkTimer.Interval = 350; // velocidad del parpadeo (ms)
             _dprBlinkTimer.Tick += (s, e) =>
             {
@@ -483,13 +482,13 @@
         /// <summary>
         /// A rate below 0.95 starts the alert only when the blink timer is not already running, so
         /// repeated low readings neither reposition nor restart it. A rate of 0.95 or more stops
-        /// the timer and hides the panel. A rate of zero returns at once and leaves the panel
-        /// unchanged.
+        /// the timer and hides the panel. A rate of zero means that every piece is NG and raises
+        /// the alert like any other low rate; for a shift without pieces the caller uses
+        /// OcultarPanelAlert instead.
         /// </summary>
         private void ShowPanelAlertIfNeeded(double dpr)
         {
             double threshold = 0.95;
-            if (dpr == 0.0) return;
             if (dpr < threshold)
             {
                 if (!_dprBlinkTimer.Enabled)
@@ -503,13 +502,24 @@
             }
             else
             {
-                if (_dprBlinkTimer.Enabled)
-                {
-                    _dprBlinkTimer.Stop();
-                }
-                PanelAlert.Visible = false;
+                OcultarPanelAlert();
+            }
+        }
+
+        /// <summary>
+        /// Stops the blinking and hides the panel. The timer must stop too, because
+        /// ShowPanelAlertIfNeeded only shows the panel again when the timer is not running.
+        /// </summary>
+        private void OcultarPanelAlert()
+        {
+            if (_dprBlinkTimer.Enabled)
+            {
+                _dprBlinkTimer.Stop();
+            }
+            PanelAlert.Visible = false;
+            // labelAlert does not exist until InitPanelAlert has run.
+            if (labelAlert != null)
                 labelAlert.Text = "";
-            }
         }
 
         /// <summary>
